The registry helper only handles text. Every write is stored as REG_SZ, so a setting that other software expects as a DWORD, multi-string or binary value cannot be written through it. Reading is worse. Any value that is not a plain string, such as a DWORD written by an installer, makes the read fail with a cast error instead of returning something usable.

Callers should be able to choose the registry type when they write. Reads should return the value as text whatever its stored type. Existing string writes and reads must behave exactly as they do today.

Today `WriteToRegistry` takes the value as a `string` and passes it to `SetValue(KeyName, KeyValue)`. The comment above that call already says the outcome: the stored type is always REG_SZ. Nothing in the signature lets a caller ask for anything else. Storing a counter as a DWORD, or a list as REG_MULTI_SZ, means leaving this helper and repeating the whole walk down the path by hand. That walk opens each segment writable, creates the missing ones, and closes everything afterwards.

`ReadFromRegistry` has the matching problem on the other side. It does `(string)RegKey[i + 1].GetValue(KeyName, DefaultValue)`. When the value exists but is a DWORD, `GetValue` returns a boxed `int`, and the cast throws `InvalidCastException`. The `finally` still closes the keys, but the caller gets an exception for a value that is present and readable.

Take an example. The path is `Software\X`, the name is `Count`, and the value is a DWORD of 42. The present read throws. REG_BINARY holding 0x01 and 0xAB comes back as a `byte[]` and throws the same way. So does REG_MULTI_SZ holding "a" and "b", which comes back as a `string[]`. Only the default path and genuine strings work. The comment on that line says as much: the cast assumes a string value.

For writing, I add a second public overload that takes the value as `object` plus a `RegistryValueKind`. It becomes the one real implementation. The existing string overload keeps its exact signature, so the existing call `WriteToRegistry(Registry.CurrentUser, stPath, "Value", "stored")` still compiles and binds to it. Its body just forwards to the typed overload with `RegistryValueKind.String`. A string passed with that kind is stored exactly as the two-argument `SetValue` stores it today, so those callers still get REG_SZ.

I move the REG_SZ comment onto that forwarding line, where it stays true. The comment at the `SetValue` call now describes the typed behaviour instead.

Overload resolution is not a worry. The new overload has five parameters and the old one four, so nothing that compiles today becomes ambiguous. I considered a separate method per type, one for DWORD and one for multi-string, but that repeats the path walk several times or needs yet another private helper. A single `RegistryValueKind` parameter mirrors what `RegistryKey.SetValue` itself offers, so it is the smaller surface.

Error handling in the write stays as it is. The `NullReferenceException` and `UnauthorizedAccessException` catches remain, and they still rethrow plain `Exception` with the same messages. `CloseSubKeys` still runs in `finally`.

The typed path brings one new failure. If the value cannot be stored as the requested kind, `SetValue` throws `ArgumentException`. An example is a `byte[]` passed with `DWord`. I let that propagate unchanged rather than fold it into another generic `Exception`. Callers of the string overload can never hit it, because a string with `String` kind is always valid. A null value with the typed overload makes `SetValue` throw `ArgumentNullException`, which is also an `ArgumentException`, so it passes through too.

For reading, I keep the return type `string`, because every current caller treats the result as text. The cast becomes a private `ValueToText` conversion based on the runtime type of what `GetValue` returned. I do not call `GetValueKind`, because it throws when the name is absent. That would break the existing rule that a missing name gives `DefaultValue`, which `GetValue` already handles.

The conversion is simple. A `string` comes back unchanged, so REG_SZ and REG_EXPAND_SZ reads give exactly what they give today. Expand strings are still expanded by `GetValue`, as now. A `string[]` is joined with `Environment.NewLine`. A `byte[]` goes through `BitConverter.ToString`, which gives dash-separated hex pairs. Anything else, which in practice means the `int` of a DWORD and the `long` of a QWORD, goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so the digits do not depend on the user's locale. That needs the `System.Globalization` import.

A null from `GetValue` returns null, just as `(string)null` does now. That only happens when the caller passes a null `DefaultValue` and the name is missing.

With these changes the earlier examples read as follows. The DWORD of 42 gives "42". The binary value gives "01-AB". The multi-string gives "a", a newline, then "b". An empty binary value gives an empty string. A DWORD written as 0xFFFFFFFF reads back as "-1", because the registry API hands DWORDs back as signed `int`. That follows from `GetValue`, and I do not try to reinterpret it here.

On the write side, `WriteToRegistry(Registry.CurrentUser, "Software\\X", "Count", 42, RegistryValueKind.DWord)` now stores a real DWORD. Before, the only option was the string "42" stored as REG_SZ. Reading it back through `ReadFromRegistry` gives "42" either way, but other software reading the key sees the right type.

I also update the read method's doc comment so it says the value comes back as text whatever its type, and I fill in the empty `<returns>` tag. The trailing comment that `KeyValue` stays empty only when the split yields no segments is still accurate, so it stays.

Tests should pin down four things. A string write through the original overload still produces `RegistryValueKind.String` when checked with `GetValueKind`. A DWORD, a binary and a multi-string written through the new overload each read back as the texts above. A missing name still returns the supplied default. Finally, a mismatched kind, such as a `byte[]` with `DWord`, surfaces as `ArgumentException` and not as the generic `Exception`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -30,6 +31,30 @@
         /// The Key value to set.
         /// </param>
         public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue) {
+            // A string value is always stored through this overload, so the registry type is REG_SZ.
+            WriteToRegistry(RegHive, RegPath, KeyName, KeyValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// To write a value of a chosen registry type to the Windows Registry.
+        /// </summary>
+        /// <param name="RegHive">
+        /// Registry Hive.
+        /// </param>
+        /// <param name="RegPath">
+        /// The Sub Key source.
+        /// </param>
+        /// <param name="KeyName">
+        /// The Key Name.
+        /// </param>
+        /// <param name="KeyValue">
+        /// The Key value to set; it must suit ValueKind, for example an int for DWord,
+        /// a string[] for MultiString or a byte[] for Binary.
+        /// </param>
+        /// <param name="ValueKind">
+        /// The registry type to store the value as.
+        /// </param>
+        public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, object KeyValue, RegistryValueKind ValueKind) {
             //// Registry Writing
             string[] RegArray = RegPath.Split('\\');
             // Slot 0 holds the hive and slot i+1 the key for path segment i, so the last slot is
@@ -46,8 +71,9 @@
             }
 
             try {
-                // A string value is always stored, so the registry type is REG_SZ.
-                RegKey[RegArray.Length].SetValue(KeyName, KeyValue);
+                // The value is stored with the requested type; a value that cannot be stored as
+                // that type makes SetValue throw an ArgumentException, which passes through unchanged.
+                RegKey[RegArray.Length].SetValue(KeyName, KeyValue, ValueKind);
             } catch (NullReferenceException) {
                 // Both failures are rethrown as a plain Exception that keeps only a short message,
                 // so callers cannot catch them by their specific type.
@@ -61,7 +87,7 @@
         }
 
         /// <summary>
-        /// To read a value from the Windows Registry.
+        /// To read a value from the Windows Registry as text, whatever its registry type.
         /// </summary>
         /// <param name="RegHive">
         /// Registry Hive.
@@ -75,7 +101,9 @@
         /// <param name="DefaultValue">
         /// Value to return when the key or value is missing.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value as text, or DefaultValue when the key or value is missing.
+        /// </returns>
         public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue) {
             //// Registry Reading
             string KeyValue = "";
@@ -91,9 +119,9 @@
                     return DefaultValue;
                 }
                 if (i == RegArray.Length - 1) {
-                    // The cast assumes a string value; GetValue returns the fallback when the name
-                    // is absent.
-                    KeyValue = (string)RegKey[i + 1].GetValue(KeyName, DefaultValue);
+                    // GetValue returns the fallback when the name is absent; values of other
+                    // registry types are turned into text rather than cast.
+                    KeyValue = ValueToText(RegKey[i + 1].GetValue(KeyName, DefaultValue));
                 }
             }
             } finally {
@@ -102,6 +130,30 @@
             // Stays empty only when the split yields no segments.
             return KeyValue;
             //// Registry ends
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into text. Strings come back as stored,
+        /// DWord and QWord numbers in invariant digits, MultiString entries one per line
+        /// and Binary data as hex pairs split by dashes.
+        /// </summary>
+        private static string ValueToText(object Value) {
+            if (Value == null) {
+                return null;
+            }
+            string Text = Value as string;
+            if (Text != null) {
+                return Text;
+            }
+            string[] Lines = Value as string[];
+            if (Lines != null) {
+                return string.Join(Environment.NewLine, Lines);
+            }
+            byte[] Bytes = Value as byte[];
+            if (Bytes != null) {
+                return BitConverter.ToString(Bytes);
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
